Validating a trigger-monitor row stops at the first check that fails. If the target data is wrong, nothing is said about the comparison data, and if the comparison data is wrong, nothing is said about the operator. Whoever corrects the settings has to fix one problem and validate again to learn of the next. We want a way to ask for every independent problem in a row in one validation, both for a single row and for a whole list loaded from a table. It must not report follow-on errors caused only by a selection already reported as bad. Unless asked for, validation must behave as it does today.

CheckValidity joins CheckTargetClassCode, CheckCompairingClassCode and CheckMonitorOperation with &&. The boolean that comes out is right, but the list of recorded errors is only as long as the first failure allows. When the target check fails, the comparison check never runs, and when the comparison check fails, the operator rules never run. The two data selections are separate choices made by the user, so a mistake in one says nothing about the other, and hiding the second costs an extra round of validation.

I don't want to change this for everyone. The helper for trigger conditions runs CheckValidity over the monitors of a job, and a longer error list there would be a visible difference nobody asked for. So the wider check is a switch on the row, IsFullCheckEnabled, which is false until someone sets it. With it off, CheckValidity falls through to the same && expression as now.

The simplest alternative is to replace && with a non-short-circuiting &, so that all three checks always run. That is too blunt. CheckMonitorOperation asks the analyzer for the data type of both selections and compares their type groups. If a selection has just been rejected, its type is probably meaningless, and error 9078 about mismatched groups would then be noise on top of the real mistake. It might also send the user off to change the target when only the comparison data is wrong.

The operator rules therefore need to know which side can be trusted. They all look at the target: the type group rule, the string rule that allows only 「=」 or 「≠」, and the rule behind 9079, which is also recorded against TRGT_CLS_CD. If the target check failed, I skip the operator rules entirely. If only the comparison check failed, the type group rule is the one that depends on the comparison type, so only that one is left out and the others still run. That is what the private CheckMonitorOperation overload with isCompairingValid expresses. The public version without arguments passes true and applies all the rules as before.

Take a row whose target check passes with data type 101, whose comparison selection is rejected, and whose operator is neither 「=」 nor 「≠」. Today the comparison error is recorded, the chain stops, and the operator problem only shows up after the comparison is fixed. With the switch on, the comparison error is recorded first, then CheckMonitorOperation(false) skips the group comparison and goes on to the string rule, which finds the bad operator in the same call. The result is false either way.

Now take a row where both selections are rejected. Today only the target's errors are recorded. With the switch on, the target's errors come first and the comparison's follow, and the operator rules stay silent because isTargetValid is false. If both selections are good, the full check ends in CheckMonitorOperation(true), which reads the target type and then the comparison type and applies the same rules in the same order as now. So the switch affects only which errors are recorded, never whether the row passes.

Inside the overload, the comparison type is fetched only when isCompairingValid is true. I move that call into the block together with isConst, rather than fetching it up front and ignoring it, because I can't assume the analyzer copes quietly with a selection that has just been refused. The target type is always fetched there, and that is safe for the full check because it only reaches this method once the target has passed.

Rows usually come in through GetLists, so a switch that could only be set row by row would be awkward. GetLists gains a trailing optional isFullCheckEnabled, defaulting to false, and hands it to each wrapper it creates. The MUP conversion code calls GetLists with a table and a DataLinkHelper, and that call still compiles and yields rows with the switch off. I leave the constructor alone, since an object initializer or a plain assignment covers the case of a single row.

Nothing turns the switch on yet, so whichever screen or helper wants the longer list has to opt in. Whether every consumer of the recorded errors handles several entries for one row still has to be checked before that happens, although CheckMonitorOperation can already record up to three in one call, so it probably does. Three comments also need care: the file header, the remark about three rules per call, and the one explaining the && chain, which now holds only when the full check is off.

A test should pin four rows, each with the switch off and on: both selections good, bad target only, bad comparison only with a disallowed operator on a string target, and both bad. The return value has to match between the two settings in every case. With the switch on, the bad comparison row must yield its own error and the operator error but no 9078, and the row with a bad target must yield no operator errors at all. A further case should check that GetLists without the third argument leaves the switch off on every row.

@@ -5,7 +5,8 @@
  * the comparison columns; validation, ID remapping and high-speed access checks all go through
  * them. TriggerConditionsData must be assigned before IsValidData, IsDeletedData or
  * IsHighSpeedAccessControl run, because its setter also supplies the job data they read. Errors
- * found by the check methods go into m_errorInfo from the base class.
+ * found by the check methods go into m_errorInfo from the base class. CheckValidity stops at the
+ * first failing check unless IsFullCheckEnabled is set.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,12 @@
             get { return ColumnsData.ToUInt16(m_row["CMPRNG_DT_TYP_CD"]); }
             set { m_row["CMPRNG_DT_TYP_CD"] = value; }
         }
+        /// <summary>
+        /// 全項目チェックの有無
+        /// When true, CheckValidity goes on after a failing check and records every independent
+        /// error of the row. It is not stored in the row.
+        /// </summary>
+        public bool IsFullCheckEnabled { get; set; }
         #endregion
 
         #region 構築・消滅
@@ -178,14 +185,17 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
-        public static List<TriggerMonitorColumnsData> GetLists(DataTable dt, DataLinkHelper dataLinkHelper = null)
+        public static List<TriggerMonitorColumnsData> GetLists(DataTable dt, DataLinkHelper dataLinkHelper = null, bool isFullCheckEnabled = false)
         {
             List<TriggerMonitorColumnsData> dataList = new List<TriggerMonitorColumnsData>();
             // Yields one wrapper per row in table order; an empty table gives an empty list, and
-            // every wrapper shares the same dataLinkHelper, which may be null.
+            // every wrapper shares the same dataLinkHelper, which may be null, and the same
+            // full-check setting.
             foreach (DataRow row in dt.Rows)
             {
-                dataList.Add(new TriggerMonitorColumnsData(row, dataLinkHelper));
+                TriggerMonitorColumnsData data = new TriggerMonitorColumnsData(row, dataLinkHelper);
+                data.IsFullCheckEnabled = isFullCheckEnabled;
+                dataList.Add(data);
             }
             return dataList;
         }
@@ -366,19 +376,33 @@
 
         public bool CheckMonitorOperation()
         {
+            return CheckMonitorOperation(true);
+        }
+
+        /// <summary>
+        /// 比較条件のチェック
+        /// </summary>
+        /// <param name="isCompairingValid">false skips the rule that needs the comparison data type</param>
+        /// <returns></returns>
+        private bool CheckMonitorOperation(bool isCompairingValid)
+        {
             int count = m_errorInfo.Count();
 
             DataSelectAnalyzer analyzer = new DataSelectAnalyzer(m_dataLinkHelper);
             UInt16 targetDataType = analyzer.GetDataTypeCode(m_targetDataSelect);
-            UInt16 compairingDataType = analyzer.GetDataTypeCode(m_compairingDataSelect);
-
-            // The comparison side counts as a constant when it is neither a device tag nor a
-            // global variable, and this changes how strictly type groups are matched.
-            bool isConst = ((!m_compairingDataSelect.IsDeviceTag()) && !m_compairingDataSelect.IsGlobalVariables());
-            if (!DataType.IsSameDataTypeGroup(targetDataType, compairingDataType, isConst))
-            {
-                //比較対象データの型が対象データと同じ型グループでない
-                m_errorInfo.Add(9078, this, "TRGT_CLS_CD");
+
+            if (isCompairingValid)
+            {
+                UInt16 compairingDataType = analyzer.GetDataTypeCode(m_compairingDataSelect);
+
+                // The comparison side counts as a constant when it is neither a device tag nor a
+                // global variable, and this changes how strictly type groups are matched.
+                bool isConst = ((!m_compairingDataSelect.IsDeviceTag()) && !m_compairingDataSelect.IsGlobalVariables());
+                if (!DataType.IsSameDataTypeGroup(targetDataType, compairingDataType, isConst))
+                {
+                    //比較対象データの型が対象データと同じ型グループでない
+                    m_errorInfo.Add(9078, this, "TRGT_CLS_CD");
+                }
             }
             //対象データが文字型の場合、比較種別は「=」もしくは「≠」だけ
             if((101 == targetDataType) || DataType.IsString(targetDataType)) 
@@ -397,15 +421,34 @@
                 m_errorInfo.Add(9079, this, "TRGT_CLS_CD");
             }
 
-            // All three rules are checked before returning, so one call can add up to three
+            // All applicable rules are checked before returning, so one call can add up to three
             // errors.
             return m_errorInfo.Count() == count;
         }
 
+        /// <summary>
+        /// 全項目をチェックする
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckAllItems()
+        {
+            bool isTargetValid = CheckTargetClassCode();
+            bool isCompairingValid = CheckCompairingClassCode();
+            // Every operator rule looks at the target, so after a bad target they would only
+            // report follow-on errors.
+            bool isOperationValid = !isTargetValid || CheckMonitorOperation(isCompairingValid);
+
+            return isTargetValid && isCompairingValid && isOperationValid;
+        }
+
         public override bool CheckValidity()
         {
-            // The && chain stops at the first failing check, so a bad target leaves the comparison
-            // and operator checks unrun and their errors unrecorded.
+            if (IsFullCheckEnabled)
+            {
+                return CheckAllItems();
+            }
+            // Without the full check, the && chain stops at the first failing check, so a bad
+            // target leaves the comparison and operator checks unrun and their errors unrecorded.
             return (CheckTargetClassCode() &&
                 CheckCompairingClassCode() && 
                 CheckMonitorOperation());
